The session tests read the host's collected messages while the session may still be reporting new ones from another thread. Writing to that collection is guarded, but reading it is not, so the wait for "conn_Ready" and the later check for it can misread the list or throw for reasons unrelated to the session. Make both reads safe, keeping the ten-second limit and the check itself.

UpdateMessageArea adds to Messages inside a lock on the list, which shows that reports are expected from a thread other than the one running the tests. A lock only helps if both sides take it, though, and neither reader does. The fixture calls Area.Messages.Contains("conn_Ready") bare on every pass of its loop, and the test hands the live list straight to Assert.Contains. List<T> does not support reads concurrent with a write, so both are races.

The two reads go wrong differently. In the loop, a Contains that overlaps an Add may miss an entry; that usually costs one more pass, but nothing guarantees it. The assertion is worse. If it walks the list with an enumerator, either to search it or to print it on failure, and the feed connection reports something meanwhile, the enumerator throws InvalidOperationException because the collection was modified. The test would then fail with "conn_Ready" sitting in the list. Messages probably keep coming after the connection is ready, so this window is real.

I could wrap each reader in lock (fx.Area.Messages), but then every future reader has to remember the rule, which is how the present gap arose. I prefer to let MessageArea own it. A Snapshot method copies the list under the lock, and the assertion works on the copy; it stays an Assert.Contains, so a failure can still show what was collected. For the fixture, a WaitFor method checks under the same lock and sleeps with Monitor.Wait, which releases the lock while waiting so that UpdateMessageArea can get in. UpdateMessageArea then has to call Monitor.PulseAll after adding. Messages itself stays public and readonly.

Suppose "conn_Ready" is added 130 ms after the wait begins. The present loop looks at about 0, 100 and 200 ms and leaves at the third look; the new wait is woken by the add and leaves at about 130 ms. If the message never comes, the present loop sleeps 100 times for 100 ms and carries on silently, and the new call gives up after 10000 ms, also without failing. If it is already there, neither waits at all. Other messages arriving first wake the waiter early, so it must check again in a loop and wait only for the time left; otherwise a steady stream of unrelated reports would restart the full limit each time. A Stopwatch gives that remainder.

The fixture should keep not throwing on a timeout, because a failing fixture takes every test in the collection down, while the explicit assertion points at the one thing that is wrong. That assertion is what pins the outcome, so it keeps its expected text. The comments that say the fixture polls and counts sleeps have to change too. A dedicated test for the race would depend on timing, so I leave it out.

@@ -27,14 +27,42 @@
     public class MessageArea : UpdateMessage
     {
         /// <summary>
-        /// Gathers the message text of every report the session sends; the fixture polls it for
-        /// "conn_Ready".
+        /// Gathers the message text of every report the session sends. Reports may come from other
+        /// threads, so read it through WaitFor or Snapshot, which take the lock.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Adds under a lock on the list itself.
-        /// </summary>
-        public void UpdateMessageArea(MsgStruct Message) { lock (Messages) Messages.Add(Message.Msg); }
+        /// Adds under a lock on the list itself and wakes a waiting WaitFor.
+        /// </summary>
+        public void UpdateMessageArea(MsgStruct Message)
+        {
+            lock (Messages)
+            {
+                Messages.Add(Message.Msg);
+                Monitor.PulseAll(Messages);
+            }
+        }
+        /// <summary>
+        /// Returns once the text has been reported, or when the time is up.
+        /// </summary>
+        public void WaitFor(string text, int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (Messages)
+            {
+                while (!Messages.Contains(text))
+                {
+                    // Any message wakes the wait, so only the time left is waited for again.
+                    int left = timeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) return;
+                    Monitor.Wait(Messages, left);
+                }
+            }
+        }
+        /// <summary>
+        /// A copy of the messages so far, safe to enumerate while the session keeps reporting.
+        /// </summary>
+        public List<string> Snapshot() { lock (Messages) return new List<string>(Messages); }
         public void UpdateForRejectedPoolSellOrderFromWrapperClass(OrderInfo objorderinfo) { }
         public void UpdateForSquareOffOrderFromWrapperClass(OrderInfo objorderinfo) { }
     }
@@ -92,10 +120,9 @@
             mds.nServerport = 6000;
             mds.strConnProtocol = "TCP";
             Session.MDSConnection(mds);
-            // Waits at most 100 × 100 ms = 10 s for "conn_Ready" without failing; the first test
-            // asserts the message arrived.
-            for (int i = 0; i < 100 && !Area.Messages.Contains("conn_Ready"); i++)
-                Thread.Sleep(100);
+            // Waits at most 10 s for "conn_Ready" without failing; the first test asserts the
+            // message arrived.
+            Area.WaitFor("conn_Ready", 10000);
         }
     }
 
@@ -140,7 +167,7 @@
             Assert.Equal(0, MdiTrading.WatchFid.GetFIDDict()[22]);
             Assert.Equal("Sending message to OMS failed.", MdiTrading.resources.GetString("message113"));
             Assert.Equal("Insufficient buying power", MdiTrading.ErrCodes.m_Errorcode[103]);
-            Assert.Contains("conn_Ready", fx.Area.Messages);
+            Assert.Contains("conn_Ready", fx.Area.Snapshot());
         }
 
         [Fact]
